The quit-button dialog repeats itself. The code that switches the button between its pressed and released look is written out twice, grandchild by grandchild. The mouse raycast is copied into both the press and release branches, and `Close` is a verbatim copy of `Close_this_ekran`. Each of these should live in one place so the button's look and hit test stay consistent, with behaviour left exactly as it is.

The dialog handles one button, `Dugme_Quit`. On mouse down, `Klik_na_dole_na_dugme` turns on grandchildren 0 and 2 under the button's child 1 and turns off grandchild 1. On mouse up, the `pustena_animacija_dugmeta` branch does the reverse: it turns off 0 and turns on 1 and 2. Each branch spells out all three `GetChild (1).GetChild(n)` calls. The two states differ only in which of grandchildren 0 and 1 is visible, and 2 is always on. Both mouse branches also repeat the same four lines: declare `ray` and `hit`, build the ray from `Camera.main`, and call `Physics.Raycast`. `Close` and `Close_this_ekran` have identical bodies. This duplication makes it easy for the two looks, or the two hit tests, to drift apart.

I want one method that takes the button and a pressed flag. It would set grandchild 0 to the flag, grandchild 1 to its negation, and grandchild 2 to true. Both the press and the release then call it. The comment about needing three children under child 1 moves onto that method, since that is where the indexing now happens. A second small method does the raycast and returns the hit transform, or null on a miss, so each branch only compares transforms. `Close` keeps its name, because something may call it by message, but its body becomes a call to `Close_this_ekran`. I prefer this to merging the two mouse branches into one generic handler. They do different things and the file's style is explicit, so sharing the pieces is enough.

The main edge case is the miss. In the old code, a missed raycast never reaches the comparisons. With a helper that returns null, a miss on release with `temp_transform` still null would compare null to null and look like a match. So the release test checks that the hit is not null, that it equals `temp_transform`, and that it equals `Dugme_Quit`, in one condition. That is equivalent to the old nested ifs. The press branch gets the same null check, so an unassigned `Dugme_Quit` still does nothing on a miss instead of calling `Klik_na_dole_na_dugme(null)`. The release still resets the button's look before raycasting, and the flag still guarantees `transform_koji_se_animira` is set, so that comment stays accurate.

Take a press on the quit button followed by a release on it. Today grandchildren 0, 1, 2 go to true, false, true, then to false, true, true, then sound 8 plays and room 0 is activated. With the helper, `Postavi_izgled_dugmeta(dugme, true)` and then `false` give exactly the same values, followed by the same sound and close. Now take a press on the button and a release over empty space. Today the look resets and the raycast misses, so nothing closes. With the new code the helper returns null, the null check fails, and again nothing closes.

A test should cover four cases. A press-release on the button toggles the three grandchildren in that order and deactivates the dialog. A release off the button, or on a different collider, only restores the released look. A release with no prior press closes nothing. Calling `Close` still activates room 0 and hides the dialog.

@@ -33,22 +33,35 @@
 
 	void Close()
 	{
-		Top_Interfejs.GetComponent<TopInterfejs>().Aktiviraj_Sobu___(0);
+		Close_this_ekran();
+	}
 
-		gameObject.SetActive(false);
-		
+	// Pressed look: grandchildren 0 and 2 are shown and 1 is hidden; released look: 0 is hidden
+	// and 1 and 2 are shown. The button needs at least three children under its child 1.
+	void Postavi_izgled_dugmeta(Transform dugme, bool pritisnuto)
+	{
+		Transform izgled = dugme.GetChild (1);
+		izgled.GetChild(0).gameObject.SetActive(pritisnuto);
+		izgled.GetChild(1).gameObject.SetActive(!pritisnuto);
+		izgled.GetChild(2).gameObject.SetActive(true);
+	}
+
+	// Transform under the mouse, or null when the raycast hits nothing.
+	Transform Pogodjeni_transform()
+	{
+		Ray ray;
+		RaycastHit hit;
+		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if(Physics.Raycast (ray, out hit))
+			return hit.transform;
+		return null;
 	}
 
 	void Klik_na_dole_na_dugme(Transform dugme)
 	{
 		pustena_animacija_dugmeta = true;
 		transform_koji_se_animira = dugme;
-	
-		// Pressed look: grandchildren 0 and 2 are shown and 1 is hidden, so the button needs at
-		// least three children under its child 1.
-		transform_koji_se_animira.GetChild (1).GetChild(0).gameObject.SetActive(true);
-		transform_koji_se_animira.GetChild (1).GetChild(1).gameObject.SetActive(false);
-		transform_koji_se_animira.GetChild (1).GetChild(2).gameObject.SetActive(true);
+		Postavi_izgled_dugmeta(transform_koji_se_animira, true);
 	}
 	
 	// Update is called once per frame
@@ -57,18 +70,12 @@
 		if(Input.GetMouseButtonDown(0))//0 levi mis//1 desni
 		{
 			temp_transform = null;
-			Ray ray;
-			RaycastHit hit;
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast (ray, out hit))
+			Transform pogodjeni = Pogodjeni_transform();
+			if (pogodjeni != null && pogodjeni == Dugme_Quit) 
 			{
-				if (hit.transform == Dugme_Quit) 
-				{
-					temp_transform = Dugme_Quit;
-					Klik_na_dole_na_dugme(Dugme_Quit);
-				}
-
-			}			
+				temp_transform = Dugme_Quit;
+				Klik_na_dole_na_dugme(Dugme_Quit);
+			}
 		}
 		else if(Input.GetMouseButtonUp (0))
 		{
@@ -76,29 +83,15 @@
 			// already assigned whenever this branch runs.
 			if(pustena_animacija_dugmeta)
 			{
-				transform_koji_se_animira.GetChild (1).GetChild(0).gameObject.SetActive(false);
-				transform_koji_se_animira.GetChild (1).GetChild(1).gameObject.SetActive(true);
-				transform_koji_se_animira.GetChild (1).GetChild(2).gameObject.SetActive(true);
-
-
+				Postavi_izgled_dugmeta(transform_koji_se_animira, false);
 				pustena_animacija_dugmeta = false;
 			}
 			
-			Ray ray;
-			RaycastHit hit;
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast (ray, out hit))		
+			Transform pogodjeni = Pogodjeni_transform();
+			if(pogodjeni != null && pogodjeni == temp_transform && pogodjeni == Dugme_Quit) 
 			{
-				if(hit.transform == temp_transform) 
-				{
-					if (hit.transform == Dugme_Quit) 
-					{
-						Zvuci.mZvuci.Pusti_Zvuk_8_();	
-						Close_this_ekran();
-					}
-
-
-				}
+				Zvuci.mZvuci.Pusti_Zvuk_8_();	
+				Close_this_ekran();
 			}
 		}
 
